GetAuditMessages takes a full type name and an entity id, but the type name has no effect: the caller gets every audit record stored under that id, whatever kind of entity it belongs to. Ids are not unique across types, so a flow asking for the history of one entity can be handed another's. When a type name is given, return only the records for exactly that type, even if that leaves none. A null or empty type name should keep returning everything for the id, and the order of the records should not change.

GetAuditMessages accepts fullTypeName and entityId, yet only entityId reaches the query. The single FieldWhereCondition compares entity_id for equality and the fetched array is returned untouched. The comment above the return says as much: it filters on that column alone and returns every matching record. So the signature promises a lookup by type and id, while the body delivers a lookup by id. Nothing fails visibly, which makes it worse, because a flow simply reads history that belongs to something else.

This matters because audit ids really do overlap. The folder permission code posts under typeof(AccountFolderAccessRight).FullName with the folder's id, so changes to the folder itself probably sit under the same id with a different type name. Module installation posts with the module name as the id, and nothing prevents an entity of another type from having that same string as its key. An id means something only together with its type.

The obvious alternative is a second query condition on the type column. I hold back from that because the only column name these lines establish is entity_id. The type column is probably named in the same style, but a wrong guess would break the lookup at run time, and I would also have to check how the ORM combines several conditions. The EntityTypeName property on the record is safer ground, as the compiler checks it. The query therefore stays as it is and the type is compared on the fetched records. The cost is that records of other types under the same id are still loaded, exactly as they are today, and one id should rarely collect many of those.

Take an id of "42" with two records: one whose EntityTypeName is "Demo.Order" and one whose EntityTypeName is "Demo.Invoice". Today GetAuditMessages("Demo.Order", "42") returns both, and so does a call with "Demo.Nothing". With the comparison in place the first call returns only the "Demo.Order" record, and the second returns an empty array. Records are collected in the order they were fetched, so whatever sequence the ORM gives survives among those that remain.

The blank type name needs a deliberate decision. The method is offered as a flow step, and since the argument has had no effect so far, someone may well have left it unfilled and relied on getting everything for the id. Comparing against null or an empty string would turn that into a nearly always empty result. I return the fetched array unchanged in that case and say so in the method's documentation, so that it reads as a choice and not as an oversight. A caller who passes a wrong but non-empty name does see a difference, and that is the point of the fix.

For the comparison I use string.Equals with StringComparison.Ordinal. The posting callers I know of pass a type's FullName, and CLR type names are case sensitive, so an exact match is right and culture rules have no place here. The static form also copes with a record whose EntityTypeName is null: it is left out when a type is asked for and still comes back when the type name is blank. Collecting into a List needs the System.Collections.Generic import. The old comment about filtering on the id alone would become false, so it has to be replaced, and the header comment should state how the lookup matches as well.

A test should store records of two types under one id and check that each type name returns only its own records, in fetch order. It should also check that an unknown type name gives an empty array, that a name differing only in case does not match, and that both null and an empty string still return both types. Since posting may be queued, such a test probably has to store its records directly, or make sure they are saved before it looks them up.

@@ -2,7 +2,8 @@
  * Exposes audit posting and lookup as flow-step methods, registered by the class attribute under
  * System and Auditing. Both post methods build an AuditEntity bound to the root user context and
  * pass it to AuditService.StoreAuditMessage, so the queued-or-immediate Process setting applies to
- * them too.
+ * them too. GetAuditMessages looks records up by entity id and, when a type name is given, keeps
+ * only those whose EntityTypeName is exactly that name.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.Data.ORMapper;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.ServiceLayer.Services.AuditService
 {
@@ -51,11 +53,36 @@
             AuditService.StoreAuditMessage(ae);
         }
 
+        /// <summary>
+        /// Returns the audit records of one entity.
+        /// </summary>
+        /// <param name="fullTypeName">
+        /// Full name of the entity's type, matched exactly. When null or empty, the records of
+        /// every type stored under the id are returned.
+        /// </param>
+        /// <param name="entityId">Id the records were posted under.</param>
         public static AuditEntity[] GetAuditMessages(String fullTypeName, string entityId)
         {
             ORM<AuditEntity> orm = new ORM<AuditEntity>();
-            // Filters on the entity_id column alone and returns every matching record.
-            return orm.Fetch(new FieldWhereCondition("entity_id", QueryMatchType.Equals, entityId));
+            // Entities of different types can share an id, so this may include records of other types.
+            AuditEntity[] records = orm.Fetch(new FieldWhereCondition("entity_id", QueryMatchType.Equals, entityId));
+
+            if (string.IsNullOrEmpty(fullTypeName))
+            {
+                return records;
+            }
+
+            // Keep the fetched order among the records that belong to the requested type.
+            List<AuditEntity> matches = new List<AuditEntity>();
+            foreach (AuditEntity record in records)
+            {
+                if (string.Equals(record.EntityTypeName, fullTypeName, StringComparison.Ordinal))
+                {
+                    matches.Add(record);
+                }
+            }
+
+            return matches.ToArray();
         }
     }
 }
